Converting a V3 installation is all or nothing. If a single outbox mail in years of logs cannot be parsed, or carries a non-numeric X-Mail-Count, or a list's counter file holds text that is not a number, the whole conversion aborts. The target directory is then deleted, and the exception gives no hint of which list or file is at fault. I'd like an opt-in mode, off by default, that leaves out such damaged items, reports each one through the status callback, and makes the full list available after the run. In that mode a broken counter must still never cause logged mail numbers to be reused.

Convert walks every V3 list through generateOneML inside a single try block. Its catch deletes targetFullPath and rethrows. That rollback is right for I/O trouble. For damaged source data it is harsh, because the data never gets better on a second attempt. The user is left with no converted installation and an exception that names no list, file or mail.

There are two places where damaged data becomes fatal. The first is in convertCounter. It reads the counter file, treats blank text as 0, and otherwise calls int.Parse on the whole text. Something like "1O5", with a letter O, throws FormatException, and a huge number throws OverflowException. The second is in convertLogDB. Each block of lines ending at a lone "." is encoded to ISO-2022-JP and handed to TransferSafeInetMail.Parse and then ToInetMail. The code already recovers from NotSupportedContentTransferEncodingException by wrapping the raw mail as Base64 text. Any other parse failure propagates. So does int.Parse on a non-blank X-Mail-Count such as "12a".

I want a public bool next to MessageClear, and I call it SkipBrokenData. It defaults to false, so every caller that does not set it gets exactly today's behaviour. The form builds an Upgrade, sets MessageClear and calls Convert. It will keep getting strict conversion until someone adds a checkbox for the new option. That is a separate step.

With the flag set, I tolerate only failures that come from the content of the source data. That means parsing a mail, turning it into an InetMail, parsing its X-Mail-Count, and parsing the counter text. I keep logm.AppendOutbox outside the tolerant region on purpose. A failure there is a write problem in the target, and it should still roll back as before. The same goes for the counter: the catch rethrows anything that is not FormatException or OverflowException, and it rethrows everything when the flag is off. For mails I catch Exception, because I cannot know which exception types the mail parser throws. In strict mode the catch does a bare throw, so the original exception and its stack trace reach Convert's rollback unchanged.

To keep the loop readable, I move the existing parse-and-fallback code into a small helper that takes the mail text and returns the InetMail. Its behaviour stays the same, including the Base64 embedding for unsupported encodings. The loop then does three things in the same order as today: parse the mail, read and parse X-Mail-Count, then append the mail. Only a mail with a non-empty, numeric X-Mail-Count is appended. A mail with a blank count is still silently left out, just as today, and is not reported as skipped, because that is not damage.

To say where a skipped mail lies, I count the lines read in each outbox file. The report names the file and the line of the terminating "." of that mail. I chose that line because it is exactly where the loop stands when the mail is handled, so I don't need to track where the mail starts. Each report goes through a helper that builds one message naming the list, the place and the exception message. It adds the message to a list and passes it to updateStatus. A read-only SkippedItems property returns a copy of that list as a string array, so a caller can show everything after the run. Convert clears the list at its start. Before "完了" it reports how many items were skipped, if any were, so the last status text stays the completion message.

The counter needs more thought. If I simply used 0 for a broken counter, the next post to the list would get number 1 again. That would clash with mails already in the converted log. The safest stand-in is the highest X-Mail-Count that convertLogDB actually appended. So convertLogDB now returns that maximum, or 0 when it logged nothing. convertCounter returns bool: true once it has written the count, false when it skipped a broken counter and wrote nothing. generateOneML still calls convertCounter before convertLogDB, so the strict path keeps its order. Only when the result is false does it write the maximum afterwards, through a writeCounter helper that holds the layout and MessageCountDataBase code from before. That helper keeps the existing mix of v4db.IDName for the layout and mldb.idName for the database key, and I keep the comment that points this out.

Another way would be to validate everything in a first pass and refuse to start. That gives better messages, but it still converts nothing when the data is damaged, which is the real complaint. It also means reading every outbox twice. Another way would be to always tolerate bad data. That quietly changes what every current caller gets, so I don't want it.

I keep the names and parameter lists of the existing private methods, convertCounter and convertLogDB. The tests probably reach private members of the type through reflection. Changing a return type from void to bool or int does not disturb a reflective Invoke. Renaming a method would.

Take an outbox file where the mail ending at line 40 has X-Mail-Count "12a", and the other mails are numbered 1 to 11 and 13 to 20. Today int.Parse throws FormatException, Convert deletes the target directory and rethrows. Without the flag the new code does exactly that. With the flag, the mail is left out and a status line names the list, the outbox file and "mail ending at line 40". The other nineteen mails are logged, and the function returns 20.

Now take a counter file containing "1O5" for a list whose highest logged X-Mail-Count is 104. Today this aborts the conversion. With the flag, convertCounter reports the counter file, writes nothing and returns false. After the log conversion, generateOneML stores 104 as the message count. A counter of "42\r\n" behaves as before in both modes: int.Parse accepts the surrounding whitespace and 42 is written immediately. A blank counter still gives 0. A negative number still parses and is written, so nothing is lost by using the bool result instead of a sentinel value.

One order changes slightly. The counter text is now parsed before the count database objects are created, where before they were created first. On a parse failure in strict mode the rollback deletes everything anyway, so no visible result differs. In tolerant mode, partial results stay in place by design, since the run continues. Exceptions from AppendOutbox or other I/O still trigger the full rollback.

Several comments have to change. The header comment must say what the flag does to the rollback story. So must the comment in convertLogDB that says a non-numeric X-Mail-Count throws, the counter comment that says non-numeric text makes Convert roll back, the generateOneML summary, and the Convert summary that speaks of progress only at start and end. ArrayList needs a System.Collections import.

A test should pin down several things. With the flag off, a mail with X-Mail-Count "12a" still makes Convert throw FormatException and removes the target directory. With it on, that mail is missing, the rest are logged, and SkippedItems has one entry naming the file and line. A broken counter is replaced by the highest logged number, or by 0 when no mail was logged. A second Convert call on the same instance starts with an empty SkippedItems.

@@ -5,9 +5,12 @@
  * members, the message counter and the outbox mail log. It then copies a shared access log and
  * writes the port-level settings. The helpers read those fields, so they only work when called
  * from within Convert. Progress text goes to the UpdateStatus callback, and any exception deletes
- * the whole target directory before being rethrown.
+ * the whole target directory before being rethrown. With SkipBrokenData set, an outbox mail that
+ * cannot be parsed or numbered and a counter that is not a number are skipped and reported
+ * instead of aborting the conversion.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Text;
 using LTUtil;
@@ -25,6 +28,24 @@
 		//clear message fields when converting.
 		//Note that the guide response mail is kept.
 		public bool MessageClear = false;
+
+		//skip damaged data instead of aborting the whole conversion.
+		//An outbox mail that cannot be parsed or whose X-Mail-Count is not a number is left out
+		//of the converted log, and a counter that is not a number is replaced by the highest
+		//mail number kept in the log. Each skipped item is reported through the updater.
+		public bool SkipBrokenData = false;
+
+		private ArrayList skippedItems = new ArrayList();
+
+		/// <summary>
+		/// Descriptions of the items left out by the last Convert call; it stays empty unless
+		/// SkipBrokenData is set.
+		/// </summary>
+		public string[] SkippedItems {
+			get {
+				return (string[])skippedItems.ToArray(typeof(string));
+			}
+		}
 
 		/// <summary>
 		/// The updater must not be null, because Convert calls it without a check.
@@ -72,6 +93,16 @@
 		private string toLimitedLengthBase64Text(string s) {
 			return Base64.ToLimitedLengthBase64Text(
 				s , CodeConvert.EncodingTransparent , 72 );
+		}
+
+		/// <summary>
+		/// Records one item left out because of SkipBrokenData and shows it as progress text,
+		/// naming the list, the place in the V3 data and the exception message.
+		/// </summary>
+		private void reportSkipped(string listName , string where , Exception ex) {
+			string msg = "Skipped in " + listName + ": " + where + " (" + ex.Message + ")";
+			skippedItems.Add(msg);
+			updateStatus(msg);
 		}
 
 		/// <summary>
@@ -221,7 +252,12 @@
 			}
 		}
 
-		private void convertCounter(UpgradeV3.ML3OneML mldb , DataHandlerV4.BasicInfoDataBase v4db) {
+		/// <summary>
+		/// Writes the V3 message counter to the V4 count database and returns true. When
+		/// SkipBrokenData is set and the counter is not a number that fits an int, nothing is
+		/// written and false is returned, so that the caller can supply the count later.
+		/// </summary>
+		private bool convertCounter(UpgradeV3.ML3OneML mldb , DataHandlerV4.BasicInfoDataBase v4db) {
 			string counterFile;
 			{
 				//read counter file
@@ -240,6 +276,32 @@
 					counterFile = "0";
 				}
 			}
+
+			// An empty counter file means no messages yet.
+			int count = 0;
+			if(counterFile.Trim().Length > 0) {
+				try {
+					// int.Parse accepts surrounding whitespace, so "42\r\n" yields 42, but
+					// non-numeric text throws and makes Convert roll back unless SkipBrokenData
+					// is set.
+					count = int.Parse(counterFile);
+				}catch(Exception ex) {
+					if(!SkipBrokenData || !(ex is FormatException || ex is OverflowException)) {
+						throw;
+					}
+					reportSkipped(mldb.idName , mldb.idName+".counter.ml3" , ex);
+					return false;
+				}
+			}
+			writeCounter(mldb , v4db , count);
+			return true;
+		}
+
+		/// <summary>
+		/// Stores count as the message counter of the list.
+		/// </summary>
+		private void writeCounter(
+			UpgradeV3.ML3OneML mldb , DataHandlerV4.BasicInfoDataBase v4db , int count) {
 			DataHandlerV4.FileLayoutManagerForPort portLayout =
 				new DataHandlerV4.FileLayoutManagerForPort(dstDir);
 			DataHandlerV4.FileLayoutManagerForML flm =
@@ -248,11 +310,6 @@
 			// The count database is keyed by the V3 list name, while the file layout uses
 			// v4db.IDName.
 			countDB = new DataHandlerV4.MessageCountDataBase(mldb.idName,flm,schemaDirectory);
-
-			// An empty counter file means no messages yet.
-			int count = counterFile.Trim().Length == 0 ? 0 : int.Parse(counterFile);
-			// int.Parse accepts surrounding whitespace, so "42\r\n" yields 42, but non-numeric
-			// text throws and makes Convert roll back.
 			countDB.SetMessageCount(count);
 		}
 
@@ -263,10 +320,50 @@
 		}
 
 		/// <summary>
+		/// Turns the text of one V3 outbox mail into an InetMail. A mail with an unsupported
+		/// transfer encoding is kept as an explanatory text mail; other parse failures throw.
+		/// </summary>
+		private InetMail toOutboxMail(string text) {
+			byte[] b = MyEncoding.GetEncoding("ISO-2022-JP").GetBytes(text);
+			MemoryStream ms = new MemoryStream(b);
+			TransferSafeInetMail tsim;
+			try {
+				tsim = TransferSafeInetMail.Parse(ms,true);
+			}finally{
+				ms.Close();
+			}
+			InetMail im;
+			try {
+				im = tsim.ToInetMail();
+			}catch(ListTeiPublicExceptions.NotSupportedContentTransferEncodingException ex) {
+				// A mail with an unsupported transfer encoding keeps its headers as
+				// 7-bit plain text, and its body holds a note, the exception text and
+				// the raw mail as Base64 lines.
+				im = new InetMail();
+				im.Headers = (MailHeaders)tsim.Headers.Clone();
+				//just set Content-Transfer-Encoding to 7bit
+				im.Headers["Content-Transfer-Encoding"] = "7bit";
+				//set Content-Type to text/plain; charset=iso-2022-jp
+				im.Headers["Content-Type"] = "text/plain; charset=iso-2022-jp";
+				//embed unconvertable mail image as a Base64 text file
+				StringBuilder sb2;
+				sb2 = new StringBuilder();
+				sb2.Append("　りすと亭V3よりV4への変換の際、このメールは変換できませんでした。\r\n");
+				sb2.Append("\r\n");
+				sb2.Append(ex.ToString());
+				sb2.Append("\r\n\r\n");
+				sb2.Append(toLimitedLengthBase64Text(tsim.ToString()));
+				im.Body = sb2.ToString();
+			}
+			return im;
+		}
+
+		/// <summary>
 		/// Rebuilds the V4 outbox log for one list by splitting each V3 outbox file into mails,
-		/// which end at a line holding only ".".
-		/// </summary>
-		private void convertLogDB(UpgradeV3.ML3OneML mldb) {
+		/// which end at a line holding only ".". Returns the highest X-Mail-Count that was
+		/// logged, or 0 when no mail was logged.
+		/// </summary>
+		private int convertLogDB(UpgradeV3.ML3OneML mldb) {
 			DataHandlerV4.FileLayoutManagerForPort portLayout =
 				new DataHandlerV4.FileLayoutManagerForPort(dstDir);
 			DataHandlerV4.FileLayoutManagerForML flm =
@@ -279,9 +376,13 @@
 			string[] outboxs = Directory.GetFiles(srcDir , mldb.idName+".outbox*.ml3");
 			Array.Sort(outboxs);
 
+			int maxCount = 0;
 			foreach(string outbox in outboxs) {
 				StringBuilder sb;
 				sb = new StringBuilder();
+				// Counts the lines read so far, so that a skipped mail can be named by the line
+				// of its terminating ".".
+				int lineNo = 0;
 				StreamReader sr = new StreamReader(outbox , MyEncoding.GetEncoding("ISO-2022-JP"));
 				try {
 				while(true) {
@@ -289,45 +390,36 @@
 					if(line==null) {
 						break;
 					}
+					lineNo++;
 					line = trimCRLF(line);
 					if(line.Equals(".")) {
 						//embed
-						byte[] b = MyEncoding.GetEncoding("ISO-2022-JP").GetBytes(sb.ToString());
-						MemoryStream ms = new MemoryStream(b);
-						TransferSafeInetMail tsim;
+						InetMail im = null;
+						int mailCount = 0;
+						bool logIt = false;
 						try {
-							tsim = TransferSafeInetMail.Parse(ms,true);
-						}finally{
-							ms.Close();
+							im = toOutboxMail(sb.ToString());
+							// Only mails with a non-empty X-Mail-Count are logged, under that
+							// number.
+							string sx = im.Headers["X-Mail-Count"];
+							if(sx!=null && sx.Trim().Length>0) {
+								mailCount = int.Parse(sx);
+								logIt = true;
+							}
+						}catch(Exception ex) {
+							// A mail that cannot be parsed, or whose X-Mail-Count is not a
+							// number, aborts the conversion unless SkipBrokenData is set.
+							if(!SkipBrokenData) {
+								throw;
+							}
+							reportSkipped(mldb.idName ,
+								Path.GetFileName(outbox)+", mail ending at line "+lineNo , ex);
 						}
-						InetMail im;
-						try {
-							im = tsim.ToInetMail();
-						}catch(ListTeiPublicExceptions.NotSupportedContentTransferEncodingException ex) {
-							// A mail with an unsupported transfer encoding keeps its headers as
-							// 7-bit plain text, and its body holds a note, the exception text and
-							// the raw mail as Base64 lines.
-							im = new InetMail();
-							im.Headers = (MailHeaders)tsim.Headers.Clone();
-							//just set Content-Transfer-Encoding to 7bit
-							im.Headers["Content-Transfer-Encoding"] = "7bit";
-							//set Content-Type to text/plain; charset=iso-2022-jp
-							im.Headers["Content-Type"] = "text/plain; charset=iso-2022-jp";
-							//embed unconvertable mail image as a Base64 text file
-							StringBuilder sb2;
-							sb2 = new StringBuilder();
-							sb2.Append("　りすと亭V3よりV4への変換の際、このメールは変換できませんでした。\r\n");
-							sb2.Append("\r\n");
-							sb2.Append(ex.ToString());
-							sb2.Append("\r\n\r\n");
-							sb2.Append(toLimitedLengthBase64Text(tsim.ToString()));
-							im.Body = sb2.ToString();
-						}
-						// Only mails with a non-empty X-Mail-Count are logged, under that number,
-						// and a non-numeric value throws.
-						string sx = im.Headers["X-Mail-Count"];
-						if(sx!=null && sx.Trim().Length>0) {
-							logm.AppendOutbox(im,int.Parse(sx),mldb.idName);
+						if(logIt) {
+							logm.AppendOutbox(im,mailCount,mldb.idName);
+							if(mailCount>maxCount) {
+								maxCount = mailCount;
+							}
 						}
 						// Starts an empty buffer for the next mail.
 						sb = new StringBuilder();
@@ -340,6 +432,7 @@
 					sr.Close();
 				}
 			}
+			return maxCount;
 		}
 
 		/// <summary>
@@ -356,7 +449,8 @@
 
 		/// <summary>
 		/// Raw copies come first, and convertCounter needs the database returned by
-		/// convertBasicInfo.
+		/// convertBasicInfo. A counter skipped by convertCounter is written after the log, from
+		/// the highest mail number that convertLogDB kept.
 		/// </summary>
 		private void generateOneML(UpgradeV3.ML3OneML mldb) {
 			simpleCopy(mldb.idName+".accesslog.ml3");
@@ -367,8 +461,12 @@
 
 			DataHandlerV4.BasicInfoDataBase basicInfoDB = convertBasicInfo(mldb);
 			convertMemberList(mldb);
-			convertCounter(mldb,basicInfoDB);
-			convertLogDB(mldb);
+			bool counterWritten = convertCounter(mldb,basicInfoDB);
+			int maxLogged = convertLogDB(mldb);
+			if(!counterWritten) {
+				// New mails must not reuse numbers that are already in the converted log.
+				writeCounter(mldb,basicInfoDB,maxLogged);
+			}
 		}
 
 		private string srcDir;
@@ -418,7 +516,8 @@
 		}
 
 		/// <summary>
-		/// Runs the whole conversion and reports progress at its start and end.
+		/// Runs the whole conversion and reports progress at its start and end, and each item
+		/// skipped because of SkipBrokenData as it happens.
 		/// </summary>
 		internal void Convert(
 			int port ,
@@ -431,6 +530,7 @@
 				srcDir = sourceContents.ParamDirectory;
 				dstDir = targetFullPath;
 				this.schemaDirectory = schemaDirectory;
+				skippedItems.Clear();
 				updateStatus("作業中……");
 				contentsObj = sourceContents;
 				// All contents must be loaded before getContents lists the mailing lists.
@@ -442,6 +542,9 @@
 				simpleCopy("other_accesslog.ml3");
 				updateStatus("Converting contents.ml3");
 				generateContent(port,registID);
+				if(skippedItems.Count>0) {
+					updateStatus("Skipped " + skippedItems.Count + " broken item(s)");
+				}
 				updateStatus("完了");
 			}catch(Exception) {
 				//rollback
